Events whose key list holds only blanks, or whose id list holds zero or negative ids, get the wrong product scope: the first reaches every product, the second targets products that cannot exist. Such entries should be ignored, and an event applies everywhere only when nothing names a product.

The scope is meant to fall through: keys first, then ids, then the single NmId, and an empty result means every product. The fall-through is decided on raw list sizes, though. AffectedProductKeys picks the key branch when ProductKeys.Count > 0 and only afterwards drops blanks, so a list of nothing but blanks wins the choice and then ends up empty. AffectedProductIds has the same weakness: any non-empty ProductIds is returned as it stands, although for NmId zero or negative already means no specific product.

Take ProductKeys of one blank string and NmId 501. At present the key branch yields an empty list, which reads as global, so a note about one product shows up on all of them. With the choice resting on whether any key is non-blank, the ids are consulted and the scope is "501". Take ProductIds of 0 and 501: now both come back and the keys are "0" and "501"; afterwards only "501" remains. That also matters to the operational comment policy, which accepts an event only when it has exactly one affected key.

I could clean the lists when they are assigned, but that would change what ProductKeys and ProductIds themselves return, and other code may well read them raw. Asking Any with the same condition that Where filters on keeps the raw properties intact and the expressions in their present shape. The cost is a second short pass over lists that are probably small.

One result widens: ProductIds of just 0 with NmId 0 is today scoped to "0", and becomes global, matching what NmId 0 already means. Blank keys with no usable id stay global. Lists with at least one real key still ignore the ids. Repeated positive ids are kept, since that is a separate matter. The comments describing the fall-through need to speak of usable entries. Tests should pin blank keys with a positive NmId, blank keys with positive ProductIds, mixed ids, and only non-positive ids with and without a positive NmId.

@@ -1,8 +1,8 @@
 /*
  * Records a note about products at a point in time and works out which products it covers and how
- * to show that. Scope comes from ProductKeys if any, else ProductIds, else the single NmId; an
- * empty scope means the event applies to every product. AppliesTo checks a product against that
- * scope, ignoring case and surrounding spaces.
+ * to show that. Scope comes from non-blank ProductKeys if any, else positive ProductIds, else the
+ * single NmId; an empty scope means the event applies to every product. AppliesTo checks a product
+ * against that scope, ignoring case and surrounding spaces.
  */
 using System.Globalization;
 
@@ -27,22 +27,23 @@
     /// </summary>
     public string DateText => OccurredAt.ToLocalTime().ToString("dd.MM.yyyy HH:mm");
     /// <summary>
-    /// A positive NmId is used only when ProductIds is empty; zero or negative means no specific
-    /// product.
+    /// Zero or negative means no specific product, both in ProductIds and in NmId. A positive NmId
+    /// is used only when ProductIds holds no positive id.
     /// </summary>
     public IReadOnlyList<int> AffectedProductIds =>
-        ProductIds.Count > 0
-            ? ProductIds
+        ProductIds.Any(value => value > 0)
+            ? ProductIds.Where(value => value > 0).ToArray()
             : NmId <= 0
                 ? Array.Empty<int>()
                 : new[] { NmId };
 
     /// <summary>
-    /// Keys are trimmed, blanks dropped and duplicates removed ignoring case; without keys, ids
-    /// become invariant-culture strings.
+    /// Keys are trimmed, blanks dropped and duplicates removed ignoring case; without any
+    /// non-blank key, ids become invariant-culture strings. A list of blanks must not hide the ids,
+    /// or the event would turn global.
     /// </summary>
     public IReadOnlyList<string> AffectedProductKeys =>
-        ProductKeys.Count > 0
+        ProductKeys.Any(value => !string.IsNullOrWhiteSpace(value))
             ? ProductKeys
                 .Where(value => !string.IsNullOrWhiteSpace(value))
                 .Select(value => value.Trim())
